When the lobby misbehaves, the console says almost nothing useful. A saved last-collection time that cannot be read is silently treated as "never collected", so the free coin button shows ready with no trace of why. Coin resyncs on re-entry happen without a word. Pressing the coin button during the cooldown, or when no player data exists, does nothing and logs nothing. Every sprite-button tap claims it is calling BuyCoin, whatever it really calls. The lobby should report these situations clearly so that coin and button problems can be traced from the log.

The lobby keeps its coin state in PlayerPrefs and in a Player-tagged UserData object, and several paths through it fail or branch without leaving any trace. At the end of Start, long.TryParse reads LastCollectCoinTm into lastCollTm and its return value is thrown away. On failure lastCollTm is 0, which OnGUI turns into DateTime.MinValue, so the button reads READY!. That is correct on a first install, where the string is empty, but it also hides a corrupted or hand-edited value. Nobody can tell the two apart from the log.

I want to keep the fallback exactly as it is, because players should still get a usable button. I only need to speak up when the stored string is non-empty and still does not parse, and to log the loaded time when it does parse. An empty string stays silent because it is the normal state before the first collection. When parsing succeeds I format the value with DateTime.FromBinary. OnGUI already calls that on every pass, so it opens no new failure path.

On re-entry, Start copies the saved Coins value into UserData when the two differ. That is exactly the moment a coin total can jump, and it happens quietly. I log both numbers before overwriting. If a run shows saved 500 while UserData held 700, the log records where the 200 went. The other branch is worse. If UserData(Clone) exists but FindWithTag("Player") finds nothing, no resync happens at all. I add an else with a warning there, since that points to a broken tag or prefab rather than normal flow.

In OnGUI, the collect button has two silent outcomes. A press during the cooldown falls through the TotalSeconds check and does nothing. A press when the cooldown is over but there is no Player-tagged object pays nothing and still leaves the label on READY!. I give each branch its own message. The cooldown message states the remaining whole seconds, computed the same way the countdown label computes them. With 3700 seconds elapsed and WAITING_TIME_COLLECT_COIN at 14400, a press today logs nothing. Afterwards it logs that 10700 seconds remain, which matches the 2:58:20 on screen. The missing-player case becomes a warning, because coins the player expected were not paid. The successful path keeps its existing "Collected 200 coins" print untouched.

Click is the last place. Its print says "Invoke function BuyCoin" for every matched sprite, even when the ButtonInfo names Rateapp or Moreapp. That is actively misleading, so I print the real functionType text that Invoke receives. I also considered logging inside Rateapp and the other targets, but they already print their own lines. The real gap is in the dispatch. A ray that hits a collider which is not one of buttonInfoLobby's sprites, or that hits nothing within 100 units, currently ends silently. That is precisely the case when a button "does nothing". I track whether any entry matched and log the hit transform's name when none did, plus a separate line for a complete miss.

One cost is noise. Update calls Click on every left-button press, including taps on the OnGUI level strip, so the miss line will appear for those. Click already prints "POS" on every press, though, so this adds one line per tap rather than a per-frame stream. OnGUI itself gains nothing that runs on every pass; the new messages sit only under the button-press branches. I use print and Debug.Log/LogWarning as the file already does, and no names visible to other code change. The example program adds Lobby to a camera and is unaffected.

Behaviour does not move anywhere. The parse fallback, the resync, the payout, the invoke targets and their order all stay as they are. No stored key or format changes, and only the Click message text is corrected.

A test should pin down a few cases. Set LastCollectCoinTm to an unparsable string and expect a warning while the button still shows ready; set it to empty and expect no warning. Run re-entry with saved and live coins differing, and expect a single resync line carrying both values. Press the collect button mid-cooldown and expect the remaining seconds to agree with the label. Tap a Rateapp sprite and expect the log to name Rateapp.

@@ -83,16 +83,31 @@
                 float savedCoins = PlayerPrefs.GetFloat("Coins");
                 if (savedCoins != userDataChk.coins)
                 {
+                    Debug.Log("Lobby: resyncing coins from saved " + savedCoins + " (UserData had " + userDataChk.coins + ")");
                     userDataChk.coins = savedCoins;
                     userDataChk.fluxCoins = savedCoins;
                     userDataChk.UpdateUserInfo();
                 }
             }
+            else
+            {
+                Debug.LogWarning("Lobby: UserData(Clone) exists but no Player-tagged object was found; saved coins were not resynced");
+            }
         }
 
         // Runs once per Start, so after it buttonSize holds screen-scaled values.
         buttonSize.Set(buttonSize.x * screenScale, buttonSize.y * screenScale);
-        long.TryParse(PlayerPrefs.GetString("LastCollectCoinTm"), out lastCollTm);
+        string savedCollectTm = PlayerPrefs.GetString("LastCollectCoinTm");
+        if (!long.TryParse(savedCollectTm, out lastCollTm))
+        {
+            // No stored value just means coins were never collected; anything else is unreadable.
+            if (!string.IsNullOrEmpty(savedCollectTm))
+                Debug.LogWarning("Lobby: could not parse LastCollectCoinTm '" + savedCollectTm + "'; the free coin button shows ready");
+        }
+        else
+        {
+            Debug.Log("Lobby: last coin collection at " + DateTime.FromBinary(lastCollTm));
+        }
     }
 
     /// <summary>
@@ -201,6 +216,14 @@
                     lastCollTm = long.Parse(PlayerPrefs.GetString("LastCollectCoinTm"));
                     print("Collected 200 coins");
                 }
+                else
+                {
+                    Debug.LogWarning("Lobby: free coins are ready but no Player-tagged UserData was found; nothing was paid");
+                }
+            }
+            else
+            {
+                Debug.Log("Lobby: free coin button pressed during cooldown, " + (int)(WAITING_TIME_COLLECT_COIN - diffTm.TotalSeconds) + " seconds remain");
             }
         }
         if (diffTm.TotalSeconds >= WAITING_TIME_COLLECT_COIN)
@@ -242,12 +265,20 @@
 
         if (Physics.Raycast(ray, out hit, 100))
         {
+            bool matched = false;
             foreach (ButtonInfo button in buttonInfoLobby)
                 if ((button.sprite != null) && (hit.transform == button.sprite.transform))
                 {
-                    print("Invoke function BuyCoin");
+                    matched = true;
+                    print("Invoke function " + button.functionType.ToString());
                     Invoke(button.functionType.ToString(), 0.0f);
                 }
+            if (!matched)
+                print("Click hit " + hit.transform.name + " but no lobby button uses it");
+        }
+        else
+        {
+            print("Click hit nothing within 100 units");
         }
     }
 
